MasterKeyEnvelope spells out the blob layout twice. Seal writes the version, nonce, tag and ciphertext at hand-computed offsets, and Open reads them back with its own copies of the same arithmetic. Parse and DecodeMasterKey also each carry their own blank check, Base64 decode and FormatException handling. If one copy of the layout drifts from the other, blobs written by Seal stop opening. The layout should be stated once and used by both directions, and the Base64 handling should be shared. Stored blobs, accepted inputs and all results must stay exactly as they are.

The envelope has one fixed layout. The version byte comes first, then a 12-byte nonce, a 16-byte tag, and the ciphertext from offset HeaderBytes onward. Seal builds that layout by allocating separate nonce, tag and ciphertext arrays, encrypting into them, and copying each into the blob at 1, 1 + NonceBytes and HeaderBytes. Open takes the blob apart with blob.AsSpan(1, NonceBytes), blob.AsSpan(1 + NonceBytes, TagBytes) and blob.AsSpan(HeaderBytes). HeaderBytes itself is written as 1 + NonceBytes + TagBytes, which is a third restatement of the same offsets. Nothing ties these three together except that they happen to agree today.

There are two ways to unify them. One is to extract only the offsets into constants and keep the arrays and copies in Seal. The other is to have Seal write straight into the blob, which the code already half suggests, since Open works on spans over the blob. I prefer the second. Three span accessors, NonceOf, TagOf and CiphertextOf, each slice a blob array at a named offset. Seal allocates the blob first, fills the nonce slice with RandomNumberGenerator.Fill, and passes the ciphertext and tag slices to AesGcm.Encrypt as its output spans. Open passes the same accessors to Decrypt. The layout then lives in two private constants, NonceOffset and TagOffset, plus the public HeaderBytes, which is now defined as TagOffset + TagBytes. The accessors are the only code that knows where the nonce, tag and ciphertext sit.

HeaderBytes stays public and still comes to 29, so its summary comment stays true. KeyBytes, FormatVersion, NonceBytes and TagBytes keep their names and values. The keychain and secret-service protectors call Seal, Open, NewMasterKey, EncodeMasterKey and DecodeMasterKey with unchanged signatures, so nothing changes for them.

Seal's output has to stay byte-for-byte compatible with blobs that are already stored. Take "abc" as an example. It encodes to 3 UTF-8 bytes, so both before and after the blob is 29 + 3 = 32 bytes. Byte 0 holds 1, bytes 1 through 12 hold the nonce, bytes 13 through 28 hold the tag, and bytes 29 through 31 hold the ciphertext. That is 44 Base64 characters, which is what the existing comment says. Only the order of work inside Seal changes. The plaintext is now encoded before the nonce is drawn, but the nonce is still fresh on every call, so the comment about differing blobs still holds. Encrypt's inputs do not overlap its outputs: data is its own array, and the tag and ciphertext slices are disjoint parts of the blob.

In Open, the comment promises that a blob shorter than the header ends in the catch and yields null. That still holds. For a 10-byte blob, CiphertextOf calls blob.AsSpan(29), which throws ArgumentOutOfRangeException, just as the old first slice did. An empty array behaves the same way. A 29-byte blob has an empty ciphertext slice. It decrypts to an empty string if the tag verifies and yields null otherwise, exactly as today. A wrong-length master key still throws in the AesGcm constructor and is caught.

The second duplication is Base64 decoding. Parse and DecodeMasterKey both return null for blank input, both call Convert.FromBase64String inside a try, and both turn FormatException into null. I fold this into one private DecodeBase64 that returns null for null or whitespace-only text and for malformed Base64. Parse then keeps only its real rule, a length of at least HeaderBytes and a version byte equal to FormatVersion. DecodeMasterKey keeps only its rule, exactly KeyBytes bytes.

The main risk is a small difference between the two callers. DecodeMasterKey trims before decoding and Parse does not. I keep that asymmetry by passing encoded?.Trim() from DecodeMasterKey and stored unchanged from Parse. A whitespace-only key trims to an empty string, which the helper's IsNullOrWhiteSpace check rejects, the same as the old up-front check. For example, a key string with a leading space and a trailing newline around 44 valid characters that decode to 32 bytes still yields those 32 bytes. A 24-character string that decodes to 16 bytes still yields null, because key?.Length == KeyBytes is false. A null key compares as not equal, so null comes back there too.

For Parse, "not base64!" still returns null because the helper catches the FormatException. "   " still returns null because of the blank check. A valid Base64 string that decodes to 28 bytes still fails the length test. The version check still reads bytes[0]. I leave it as a literal index because FormatVersion's position is the one part of the layout that cannot move without a new version anyway.

I deliberately leave Open's broad catch alone. Replacing it with an explicit length check would be a behaviour decision and outside this cleanup. Open already documents that every failure maps to null. The file header still describes the format accurately, so it needs no change.

Tests should pin down the contract the layout now depends on. A blob from Seal must open with the same key. "abc" must seal to 44 Base64 characters with a first decoded byte of 1. A blob sealed under another key must open to null, which the existing foreign-key test already covers. Parse must return null for blank, malformed and too-short input. DecodeMasterKey must accept a padded 32-byte key and reject a 16-byte one. A fixed Base64 blob produced before this change should also still parse and open, which guards against any drift in the offsets.

@@ -19,7 +19,12 @@
     /// <summary>
     /// 29 bytes of header come before the ciphertext.
     /// </summary>
-    public const int HeaderBytes = 1 + NonceBytes + TagBytes;
+    public const int HeaderBytes = TagOffset + TagBytes;
+
+    // The version byte sits at offset 0; the nonce and tag follow it, and the ciphertext starts
+    // at HeaderBytes. Seal and Open both go through the accessors below, so the layout lives here.
+    private const int NonceOffset = 1;
+    private const int TagOffset = NonceOffset + NonceBytes;
 
     public static byte[] NewMasterKey() => RandomNumberGenerator.GetBytes(KeyBytes);
 
@@ -27,44 +32,30 @@
     {
         // Each Seal draws a fresh random nonce, so the same plaintext gives a different blob each
         // time.
-        var nonce = RandomNumberGenerator.GetBytes(NonceBytes);
         var data = Encoding.UTF8.GetBytes(plaintext);
-        var ciphertext = new byte[data.Length];
-        var tag = new byte[TagBytes];
-        using (var gcm = new AesGcm(master, TagBytes))
-        {
-            gcm.Encrypt(nonce, data, ciphertext, tag);
-        }
 
         // AES-GCM keeps the ciphertext the same length as its input, so "abc" makes a 32-byte
         // blob, which is 44 Base64 characters.
-        var blob = new byte[HeaderBytes + ciphertext.Length];
+        var blob = new byte[HeaderBytes + data.Length];
         blob[0] = FormatVersion;
-        nonce.CopyTo(blob, 1);
-        tag.CopyTo(blob, 1 + NonceBytes);
-        ciphertext.CopyTo(blob, HeaderBytes);
+        var nonce = NonceOf(blob);
+        RandomNumberGenerator.Fill(nonce);
+        using (var gcm = new AesGcm(master, TagBytes))
+        {
+            gcm.Encrypt(nonce, data, CiphertextOf(blob), TagOf(blob));
+        }
         return Convert.ToBase64String(blob);
     }
 
     /// <summary>Null means this blob is not one ours: legacy plaintext, corruption, or a future format.</summary>
     public static byte[]? Parse(string? stored)
     {
-        if (string.IsNullOrWhiteSpace(stored))
-        {
-            return null;
-        }
-        byte[] bytes;
-        try
-        {
-            bytes = Convert.FromBase64String(stored);
-        }
-        catch (FormatException)
-        {
-            return null;
-        }
+        var bytes = DecodeBase64(stored);
         // Checks only the length and the version byte. Whether the key and the tag match is
         // decided by Open.
-        return bytes.Length >= HeaderBytes && bytes[0] == FormatVersion ? bytes : null;
+        return bytes is not null && bytes.Length >= HeaderBytes && bytes[0] == FormatVersion
+            ? bytes
+            : null;
     }
 
     public static string? Open(byte[] master, byte[] blob)
@@ -73,12 +64,10 @@
         {
             // Any exception, including a blob shorter than the header, a master key of the wrong
             // length, or a tag mismatch, ends in the catch and yields null.
-            var nonce = blob.AsSpan(1, NonceBytes);
-            var tag = blob.AsSpan(1 + NonceBytes, TagBytes);
-            var ciphertext = blob.AsSpan(HeaderBytes);
+            var ciphertext = CiphertextOf(blob);
             var data = new byte[ciphertext.Length];
             using var gcm = new AesGcm(master, TagBytes);
-            gcm.Decrypt(nonce, ciphertext, tag, data);
+            gcm.Decrypt(NonceOf(blob), ciphertext, TagOf(blob), data);
             return Encoding.UTF8.GetString(data);
         }
         catch
@@ -91,15 +80,27 @@
 
     public static byte[]? DecodeMasterKey(string? encoded)
     {
-        if (string.IsNullOrWhiteSpace(encoded))
+        var key = DecodeBase64(encoded?.Trim());
+        // A key of any length other than 32 bytes is treated as unusable.
+        return key?.Length == KeyBytes ? key : null;
+    }
+
+    private static Span<byte> NonceOf(byte[] blob) => blob.AsSpan(NonceOffset, NonceBytes);
+
+    private static Span<byte> TagOf(byte[] blob) => blob.AsSpan(TagOffset, TagBytes);
+
+    private static Span<byte> CiphertextOf(byte[] blob) => blob.AsSpan(HeaderBytes);
+
+    /// <summary>Null for blank text or text that is not valid Base64.</summary>
+    private static byte[]? DecodeBase64(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
         {
             return null;
         }
         try
         {
-            var key = Convert.FromBase64String(encoded.Trim());
-            // A key of any length other than 32 bytes is treated as unusable.
-            return key.Length == KeyBytes ? key : null;
+            return Convert.FromBase64String(text);
         }
         catch (FormatException)
         {
